On the alarm push page, ticking or unticking the box changes nothing until the write button is pressed, and the page gives no sign of that. A user can switch pushing off, leave, and believe alarms are cancelled. Please have the page title show, in both languages, when the ticked choice has not been written yet, and drop that sign once it is written or the tick is put back. A write that fails must still count as not written: the alarm state in memory should stay what it was before the attempt, with the error shown as today.

The page holds two versions of one setting: the tick in `checkBox` and the flag `Init.IsCancelAlarm`, which is its inverse. They meet at load, when the box is set from the flag, and at the write button, when the flag is set from the box. Between those moments they can disagree, and nothing on the page says so. For a setting that decides whether alarms reach someone, that silence is awkward, because an untouched page and a half-finished change look the same.

What I want is a comparison of the two, shown where the user looks. The flag is already the reference, so I need no second copy of the stored state: a choice is pending exactly when what the box means differs from `Init.IsCancelAlarm`. Putting the tick back by hand then clears the sign without any special case, which a simple "something was touched" marker would not do.

That comparison is only honest if the flag means "what was last written". Today it does not quite mean that. The click handler sets the flag first and calls `Init.SaveUserInfoXml()` afterwards, and the existing comment admits that a throwing save leaves the new value in memory. With that left alone, a failed write would make box and flag agree, and the next refresh would hide the sign although nothing was saved. So the flag has to go back to its earlier value when the save throws. The exception still travels on to the outer catch, so the same message is shown.

I put the restore in a small try of its own around the save alone, rather than in the outer catch. The outer block also covers the success message, and if showing that message threw, the save would already have succeeded and undoing the flag would be wrong. A rethrow with a bare `throw` keeps the original exception intact. I cannot tell from here whether a failing save might leave a partly written file; restoring the flag does not make that case any worse.

Another way would be to disable the write button until something changes. I decide against it, because pressing write with an unchanged tick saves today, and `SaveUserInfoXml` probably stores more than this one flag, so someone may rely on that. A mark on the title only informs. I take the title over the button caption because a longer caption could be clipped in a button of fixed width, which I would have to check in the markup. The plain title is kept once the language texts are set, so the mark is always appended to a clean string and never piles up.

For the trigger I subscribe to `Checked`, `Unchecked` and `Indeterminate` in the constructor. The load handler can run more than once for the same page object, and subscribing there would stack handlers. `Click` would be a single event, but it does not cover a toggle made through UI automation. The page is created elsewhere with its parameterless constructor, and that call stays valid.

The load handler needs its own refresh as well. If the flag has been changed elsewhere and now matches a tick left over from an earlier visit, assigning the same value to `IsChecked` raises no event, and the old mark would remain. Leaving the page with a pending choice still discards that choice on the next load, since the box is set from the flag again; the title then simply agrees with it.

Take a flag of false, so the box is ticked, and let the user untick it. Today the page looks unchanged apart from the box; with the new lines the chosen value is true against a flag of false, so the title gains "(not written) " in English or "（未写入）" in Chinese. If write is pressed and the save throws, the flag today ends up true, while under the new lines it returns to false and the mark stays. If the save succeeds, the flag is true, both sides agree and the title is plain again before the success message appears.

The null case keeps its meaning: only an explicit false cancels alarms, and that rule now sits in one helper shared by the write and the comparison so they cannot drift apart. A test should pin down the toggle there and back, a successful write clearing the mark, a throwing save leaving both flag and mark as they were, and a second load with a flag changed in between. The header comment should also describe the sign and the restore.

@@ -3,7 +3,8 @@
  * the shared static Init state. The constructor sets label text for the current language.
  * Page_Loaded fills the contact box and sets the check box as the inverse of Init.IsCancelAlarm.
  * The write button stores the inverted tick back into that flag and then persists it with
- * Init.SaveUserInfoXml.
+ * Init.SaveUserInfoXml; if that fails, the flag gets its earlier value back. While the tick
+ * differs from the flag, the title carries a mark that the choice is not written yet.
  */
 using static BoxUser.Business.UserDoc;
 using System;
@@ -15,10 +16,19 @@
 {
     public partial class IotCardAlarmPush : Page
     {
+        // Title in the current language, without the mark for an unwritten choice.
+        private readonly string titleText;
+
         public IotCardAlarmPush()
         {
             this.InitializeComponent();
             LanguangeHint();
+            titleText = this.tbxTitle.Text;
+
+            // Subscribed here and not in Page_Loaded, which can run more than once per page.
+            checkBox.Checked += (s, e) => ShowPendingState();
+            checkBox.Unchecked += (s, e) => ShowPendingState();
+            checkBox.Indeterminate += (s, e) => ShowPendingState();
         }
 
         /// <summary>
@@ -56,21 +66,29 @@
             {
                 checkBox.IsChecked = true;
             }
+
+            // No event fires when the tick already had this value, so refresh the title here too.
+            ShowPendingState();
         }
         private void btnWrite_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // IsChecked is a nullable bool, and only an explicit false cancels alarms; null
-                // would count as enabled.
-                if (checkBox.IsChecked == false)
-                    Init.IsCancelAlarm = true;
-                else
-                    Init.IsCancelAlarm = false;
+                bool previousCancel = Init.IsCancelAlarm;
+                Init.IsCancelAlarm = IsCancelChosen();
 
-                // The flag is changed in memory before saving, so if saving throws, the in-memory
-                // value keeps the new choice while the catch shows the error.
-                Init.SaveUserInfoXml();
+                // The flag is changed in memory before saving, so if saving throws, the earlier
+                // value is put back and the choice still counts as not written.
+                try
+                {
+                    Init.SaveUserInfoXml();
+                }
+                catch
+                {
+                    Init.IsCancelAlarm = previousCancel;
+                    throw;
+                }
+                ShowPendingState();
                 MsgHint.Show(MLanguage.Switch("写入配置成功", "Write configuration successfully"));
             }
             catch (Exception ex)
@@ -78,5 +96,26 @@
                 MsgHint.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 当前勾选是否表示取消报警
+        /// </summary>
+        private bool IsCancelChosen()
+        {
+            // IsChecked is a nullable bool, and only an explicit false cancels alarms; null
+            // would count as enabled.
+            return checkBox.IsChecked == false;
+        }
+
+        /// <summary>
+        /// 勾选与已写入的配置不一致时，在标题中提示
+        /// </summary>
+        private void ShowPendingState()
+        {
+            if (IsCancelChosen() != Init.IsCancelAlarm)
+                this.tbxTitle.Text = titleText + MLanguage.Switch("（未写入）", "(not written) ");
+            else
+                this.tbxTitle.Text = titleText;
+        }
     }
 }
